The zodiac feature config carries a hot threshold and a cold threshold, and each zodiac feature carries a hot/cold score, but these models offer no way to turn the two into an answer. Every consumer has to compare the numbers itself and decide what a score exactly on a threshold means. Callers should be able to ask whether a score, or a feature under a given config, is hot, cold or in between. A score equal to a threshold counts as having reached it, and hot wins if the thresholds overlap. Existing properties, defaults and stored data must stay unchanged.

HotThreshold and ColdThreshold are plain settable doubles on the config, and the constructor fills them with 0.7 and 0.3. Their comments say only "hot threshold" and "cold threshold" in Chinese: not which value they are compared with, nor whether the boundary itself is included. The config stores a rule without stating it, and nothing next to the properties applies it.

The other half of the rule is the score. The backtest engine fills HotColdScore on each ZodiacFeature, currently by reusing the frequency weight, so a number is already there to be judged. What is missing is the step from number to verdict. If each consumer writes that step itself, one will probably use a strict comparison and another an inclusive one, and the same zodiac will be labelled differently in two places.

I want the comparison to live on ZodiacFeatureConfig, because that is where the thresholds are. A method there, ClassifyHeat, takes a score and answers with one of three named levels. A string label would be quicker, but callers would then have to match text, and any later display wording would become part of the contract. A pair of booleans could express "hot and cold at once", which has no sensible meaning. A small enum, ZodiacHeatLevel, rules both out. I give Normal the value 0, so an unset level reads as neither hot nor cold, with Cold at -1 and Hot at 1 so that the levels also sort in the natural order.

Most callers will hold a feature rather than a bare score, so ZodiacFeature gets a thin GetHeatLevel that passes its own HotColdScore to the config it is given. It makes no comparison of its own, so there is still only one rule. I considered a computed property on the feature or on the analysis result instead. A property would need a config reference to read the thresholds, and it would also appear as a new field in serialized output. Both classes are probably saved or exported somewhere, so methods are the safer form: they leave the set of stored members alone.

With the default config, the behaviour is easy to follow by value. A score of 0.75 reaches 0.7 and comes back as Hot, 0.5 lies between the two and comes back as Normal, and 0.3 equals the cold threshold and comes back as Cold. Under the present code the same three scores yield only the numbers themselves, and it is up to the reader to set them beside 0.7 and 0.3.

The boundaries need care. Both comparisons are inclusive, and I spell that out in the threshold comments, since that is where someone tuning the values will look. The thresholds are freely settable, so they can be equal or even crossed; with both at 0.5, a score of 0.5 satisfies both tests. The hot test runs first, so the answer is Hot, and the method's comment says so. I prefer that to throwing, because the setters accept such values today. A NaN score fails both comparisons and lands on Normal, which is a reasonable reading of "no evidence either way". Floating-point sums get no tolerance: 0.1 + 0.2 is slightly above 0.3 and therefore counts as Normal.

Nothing existing has to move. The constructor defaults stay at 0.7 and 0.3, and code that builds a config or fills a feature works as before. It still has to be checked that the frequency weight used as the score runs on a scale comparable to these defaults; if it does not, the thresholds need tuning, not the comparison. The new enum name should also be checked against the rest of the namespace.

A test should pin down the two exact boundaries, a value just inside each of them, the equal-threshold case, and NaN. It should also set custom thresholds and confirm that GetHeatLevel follows the config passed in and agrees with ClassifyHeat for the same score.

@@ -3,6 +3,28 @@
 
 namespace CP_ChartAnalysis.Business.Models
 {
+    /// <summary>
+    /// 生肖冷热等级
+    /// 由热度评分与冷热阈值比较得出
+    /// </summary>
+    public enum ZodiacHeatLevel
+    {
+        /// <summary>
+        /// 偏冷（评分小于或等于冷度阈值）
+        /// </summary>
+        Cold = -1,
+
+        /// <summary>
+        /// 正常（评分介于两个阈值之间）
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// 偏热（评分大于或等于热度阈值）
+        /// </summary>
+        Hot = 1
+    }
+
     /// <summary>
     /// 生肖特征数据模型
     /// 用于存储生肖分析中的各维度特征数据
@@ -49,6 +71,14 @@
         /// 稳定性评分（数据稳定性评估）
         /// </summary>
         public double StabilityScore { get; set; }
+
+        /// <summary>
+        /// 按给定配置的冷热阈值判断该生肖的冷热等级（基于 HotColdScore）
+        /// </summary>
+        public ZodiacHeatLevel GetHeatLevel(ZodiacFeatureConfig config)
+        {
+            return config.ClassifyHeat(HotColdScore);
+        }
     }
 
     /// <summary>
@@ -111,12 +141,12 @@
         public int AnalysisPeriod { get; set; }
 
         /// <summary>
-        /// 热度阈值
+        /// 热度阈值（热度评分大于或等于该值视为偏热）
         /// </summary>
         public double HotThreshold { get; set; }
 
         /// <summary>
-        /// 冷度阈值
+        /// 冷度阈值（热度评分小于或等于该值视为偏冷）
         /// </summary>
         public double ColdThreshold { get; set; }
 
@@ -149,5 +179,16 @@
             ColdThreshold = 0.3;
             EnableAdaptiveWeights = true;
         }
+
+        /// <summary>
+        /// 根据冷热阈值判断热度评分所属的等级
+        /// 两个阈值均包含边界值；若阈值重叠，则优先判定为偏热
+        /// </summary>
+        public ZodiacHeatLevel ClassifyHeat(double score)
+        {
+            if (score >= HotThreshold) return ZodiacHeatLevel.Hot;
+            if (score <= ColdThreshold) return ZodiacHeatLevel.Cold;
+            return ZodiacHeatLevel.Normal;
+        }
     }
 }
